The workgroup page cannot tell its situations apart. An empty member list with no leave option looks the same before the first answer, when the user has no workgroup, and when the server gives no result. An owner also sees no leave option, with nothing to say why.

The page's view model should tell its views where the current user stands: not known yet, no workgroup, ordinary member, owner, or in a workgroup that does not list them. It should announce changes like its other properties. The member list and leave option must behave as they do today.

The view model gives a view two things to judge the situation by: Members and IsLeaveWorkGroupVisible. Both come out of ShowWorkGroup, which builds the list from the workgroup info it receives and then asks whether any member row has the current user's id with a status other than Owner. That one boolean is the only trace of the user's role that survives the method.

The boolean answers whether to show the leave button, and it does that well. It is false for four different reasons, though: nothing has been loaded yet, there is no workgroup, the user owns the workgroup, or the user is not among its members. A view that wants to say "you are not in a workgroup" or "owners cannot leave" has nothing reliable to bind to.

The starting values make this worse. The members field begins as an empty collection and the boolean begins as false, which is exactly what ShowWorkGroup(null) produces after a load that finds no workgroup. A view that treats an empty list as "no workgroup" therefore shows that message while the first request is still running, and a user who does have a workgroup briefly reads something untrue.

I want one value that names the situation. I could add several booleans in the style of IsLeaveWorkGroupVisible, but they exclude each other, and separate flags would have to be kept in step by hand and would notify one at a time. A single enumeration property called Membership cannot contradict itself, and a view can trigger on it directly. I put the enumeration at namespace level rather than inside the class, because nested types are awkward to refer to from XAML.

The values are Unknown, NoWorkGroup, NotListed, Member and Owner. Unknown comes first so that it is the default of the type, which means the backing field is right from construction without an initializer. NotListed exists because the present check already allows for a workgroup that does not contain the user, and folding that case into NoWorkGroup would contradict a list that does show rows.

The null result of a load needs some thought. Today result?.WorkgroupInfo turns a missing result and a result without workgroup info into the same null, and both empty the page. For the list that is fine, but a statement about the user should be more careful. The leave callback already counts a null result as a failure, so I follow the same reading: a null result gives Unknown, and only a real result without info gives NoWorkGroup. It still has to be checked that the provider never uses a null result to mean "no workgroup"; since the result has its own WorkgroupInfo member, that is probably so.

This is why ShowWorkGroup takes the membership as a second argument instead of deriving it from the info alone. The load callback is the one place that can tell a null result from a null info, while the leave callback knows for certain that a successful leave ends in NoWorkGroup. A small method, FindMembership, does the derivation whenever a load returns a result, and ShowWorkGroup only publishes what it is given.

For the derivation I collect the rows with the user's id. No such row gives NotListed, any row with a status other than Owner gives Member, and otherwise the answer is Owner. The order matters if a user ever appears twice: the present Any call turns true as soon as one non-owner row matches, and testing for a non-owner row first keeps that outcome. IsLeaveWorkGroupVisible can then be exactly membership == Member, so the two properties cannot drift apart.

Take an owner whose workgroup returns three members, one of them being the owner's own row with status Owner. Under the present lines Members holds three rows and IsLeaveWorkGroupVisible is false, with no hint why. Under the new lines both are the same and Membership is Owner. If the user's own row has any other status, IsLeaveWorkGroupVisible is true both before and after, and Membership is Member.

Now take a user without a workgroup. Before the load the page has zero rows and false, and after a result with null WorkgroupInfo it still has zero rows and false, so nothing tells the two moments apart. With the new property the first moment reads Unknown and the second NoWorkGroup. If the result itself is null, the list is still emptied and the leave option is still off, but Membership reads Unknown.

Info whose Members is null is a separate corner. The present code substitutes an empty list for it, and I keep that in ShowWorkGroup. FindMembership handles the same null and returns NotListed, because a workgroup evidently exists even though it names nobody. The user id is now read only when there is workgroup info to compare it with, which is the only time it is needed.

Notification order deserves care. Members is set first today and the leave flag last. I set Membership between them, so a handler reacting to Membership already finds the matching rows, and one reacting to the leave flag finds both settled. The mobile presenter listens for IsLeaveWorkGroupVisible by property name and copies it to a button, and that keeps working because the name, type and meaning stay. The constructor is not involved, so the callers that build this view model are unaffected.

I do not reset Membership to Unknown when a reload starts. The old rows stay on screen until the next answer, and the value should describe those rows rather than flicker. If a call fails outright, the callback probably does not run, so the last known value remains, or Unknown if there never was one. Both requests also use CancellationToken.None, so a slow load could still overwrite the page after a leave; that is existing behaviour, and at least the rows and Membership would agree with each other.

Tests should pin a fresh instance reading Unknown, a null result reading Unknown with an empty list, and a result without info reading NoWorkGroup. They should also cover Owner, Member and NotListed with the expected leave flag beside each, including info whose Members is null. A successful leave should end in NoWorkGroup, and a refused one should leave Membership where it was. One more check on the order of property changes would protect the views that read one property while handling another.

@@ -1,8 +1,10 @@
 /*
  * Shows the current user's workgroup and lets the user invite members or leave. Each server call
  * goes through ExecuteAsync without cancellation. The load and a successful leave both end in
- * ShowWorkGroup, which rebuilds Members and IsLeaveWorkGroupVisible from one workgroup info, or
- * from none. Invitations are handed to the activity's workgroup actions and followed by a reload;
+ * ShowWorkGroup, which rebuilds Members from one workgroup info, or from none, and publishes the
+ * user's Membership with IsLeaveWorkGroupVisible following from it. Membership stays Unknown until
+ * a load has returned a result, so views can tell "not loaded" from "no workgroup".
+ * Invitations are handed to the activity's workgroup actions and followed by a reload;
  * leaving asks for confirmation first, then clears the user's workgroup id locally on success.
  */
 using System;
@@ -25,6 +27,37 @@
 namespace MiviNor.Client.Infrastructure.ViewModels.Client
 {
     /// <summary>
+    /// Where the current user stands towards a workgroup, as far as the last answer tells.
+    /// </summary>
+    public enum UserWorkGroupMembership
+    {
+        /// <summary>
+        /// Nothing has been loaded yet, or the last load returned no result.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The user does not belong to any workgroup.
+        /// </summary>
+        NoWorkGroup,
+
+        /// <summary>
+        /// There is a workgroup, but the user is not among its members.
+        /// </summary>
+        NotListed,
+
+        /// <summary>
+        /// The user is in the workgroup without owning it, and can leave it.
+        /// </summary>
+        Member,
+
+        /// <summary>
+        /// The user owns the workgroup, and therefore cannot leave it.
+        /// </summary>
+        Owner
+    }
+
+    /// <summary>
     /// The current user's workgroup: its members, inviting someone and leaving it. Entering the
     /// page loads the workgroup in the background.
     /// </summary>
@@ -39,6 +72,10 @@
         /// </summary>
         private ObservableCollection<WorkgroupMemberInfo> _members = new ObservableCollection<WorkgroupMemberInfo>();
         private bool _isLeaveWorkGroupVisible;
+        /// <summary>
+        /// Starts as Unknown, the default of the enumeration, until the first load finishes.
+        /// </summary>
+        private UserWorkGroupMembership _membership;
         private ICommand _inviteMemberCommand;
         private ICommand _leaveWorkGroupCommand;
 
@@ -71,6 +108,16 @@
             private set { SetProperty(ref _isLeaveWorkGroupVisible, value, () => IsLeaveWorkGroupVisible); }
         }
 
+        /// <summary>
+        /// Tells why the member list is empty or the leave option is missing, so the view can
+        /// explain it. During a reload it keeps describing the members still shown.
+        /// </summary>
+        public UserWorkGroupMembership Membership
+        {
+            get { return _membership; }
+            private set { SetProperty(ref _membership, value, () => Membership); }
+        }
+
         public ICommand InviteMemberCommand
         {
             get { return _inviteMemberCommand ?? (_inviteMemberCommand = new SimpleCommand(OnInviteMember)); }
@@ -102,9 +149,16 @@
 
         private void LoadWorkGroup()
         {
-            // A null result, or one without workgroup info, is shown as no workgroup with an empty
-            // member list.
-            ExecuteAsync(CancellationToken.None, () => Provider.GetCurrentUserWorkgroup(), (token, result) => ShowWorkGroup(result?.WorkgroupInfo), Resource.LoadingWorkGroup);
+            ExecuteAsync(CancellationToken.None, () => Provider.GetCurrentUserWorkgroup(), (token, result) =>
+            {
+                // A null result, or one without workgroup info, gives an empty member list. Only
+                // the latter says that there is no workgroup; a null result says nothing.
+                var workgroupInfo = result?.WorkgroupInfo;
+                var membership = result == null
+                    ? UserWorkGroupMembership.Unknown
+                    : FindMembership(workgroupInfo);
+                ShowWorkGroup(workgroupInfo, membership);
+            }, Resource.LoadingWorkGroup);
         }
 
         /// <summary>
@@ -132,7 +186,7 @@
                     // The local user is updated directly, without a reload, and the page is
                     // emptied as if there were no workgroup.
                     _context.GetUser().WorkgroupId = null;
-                    ShowWorkGroup(null);
+                    ShowWorkGroup(null, UserWorkGroupMembership.NoWorkGroup);
                 }
                 else
                 {
@@ -142,17 +196,36 @@
             }, Resource.LeavingWorkgroup);
         }
 
-        private void ShowWorkGroup(IWorkgroupInfo workgroupInfo)
+        /// <summary>
+        /// Works out the current user's standing from the workgroup info of a returned result.
+        /// </summary>
+        private UserWorkGroupMembership FindMembership(IWorkgroupInfo workgroupInfo)
+        {
+            if (workgroupInfo == null)
+                return UserWorkGroupMembership.NoWorkGroup;
+
+            var userId = _context.GetUser().Info.Id;
+            var ownRows = workgroupInfo.Members?.Where(m => m.UserId == userId).ToList();
+            if (ownRows == null || ownRows.Count == 0)
+                return UserWorkGroupMembership.NotListed;
+
+            // Any row with a status other than Owner is enough to be able to leave.
+            return ownRows.Any(m => m.Status != WorkgroupUserStatus.Owner)
+                ? UserWorkGroupMembership.Member
+                : UserWorkGroupMembership.Owner;
+        }
+
+        private void ShowWorkGroup(IWorkgroupInfo workgroupInfo, UserWorkGroupMembership membership)
         {
             // For example, with three members returned, Members holds three new
             // WorkgroupMemberInfo rows; with no info, it is an empty list.
             var members = workgroupInfo?.Members ?? new System.Collections.Generic.List<IWorkgroupMemberInfo>();
             Members = new ObservableCollection<WorkgroupMemberInfo>(members.Select(m => new WorkgroupMemberInfo(m)));
 
-            var userId = _context.GetUser().Info.Id;
-            // The user must appear among the members with a status other than Owner. An owner, or
-            // a user not found in the list, gets no leave option.
-            IsLeaveWorkGroupVisible = members.Any(m => m.UserId == userId && m.Status != WorkgroupUserStatus.Owner);
+            // Set after Members, so a view reacting to the membership finds the matching rows.
+            Membership = membership;
+            // An owner, or a user not found in the list, gets no leave option.
+            IsLeaveWorkGroupVisible = membership == UserWorkGroupMembership.Member;
         }
     }
 }
